In the data usage diagram, links between building blocks get crowded out by links nobody needs. When a block has several usage rows for the same business object, every matching row pair becomes its own link, so the same name is drawn repeatedly between the same two blocks. Disabled links outside the business object filter also use up the link limit, so links the user selected can be missing. We want one link per shared business object with all its CRUD letters combined, and selected business objects kept first when the limit is passed. Diagrams without duplicates and within the limit stay unchanged.

The links are made in the innermost of three loops in CreateBBDiagram: for each pair of nodes, for each matching pair of usages, a connection is created at once, decorated, and counted in lc. As soon as lc is greater than maxLinkCount the warning flag is set and all loops stop. So the limit is spent strictly in the order in which the pairs happen to be visited, and nothing looks at whether a link is worth having before it is counted.

Two kinds of link waste that budget. The first is the repeated one. ReadBBData adds a BOUsage to the block's list for every usage row, without looking at whether the list already has an entry for that business object. One link is then made per matching usage pair, so a business object that stands twice on one side is drawn twice between the same two nodes, and twice on both sides is drawn four times.

Say block X has two rows for a business object Order, one with the letter R and one with U, and block Y has one row for Order with C. Today that gives two links, both named Order, one carrying R and C and the other U and C. The reader has to combine them to learn that X reads and updates what Y creates. With the rows merged there is one link named Order, with RU for X and C for Y, and it counts once against the limit.

The second kind is the disabled link. When the filter is set and HideDisabled is off, a link for a business object outside the filter is still created, with Enabled set to false, and it raises lc just as a selected one does. If many such links come early in the visiting order, the loops stop before they reach the ones the user asked for, and the diagram then shows mostly greyed material.

Take maxLinkCount as 3 and six candidate links in visiting order: four disabled, then two enabled. Today the four disabled links are drawn, lc becomes 4, the warning is flagged and neither selected link appears. Under the new rule the last two disabled links go, and what is drawn is two disabled links followed by both enabled ones. That is still four links and still a warning, but the selected business objects are there.

For the repeated rows I merge at the point where the usage lists are filled. The alternative is to remove doubles when two lists are compared, but that would repeat the work for every pair of nodes and would leave the lists themselves misleading. Merging on read means each list holds at most one entry per business object, and the comment on usageHash can say so. The existing code that matches the lists then needs no change in what it returns.

The merging of letters belongs to BOUsage, because that is where the code string lives. AddCRUD walks through C, R, U, D and P in that order and keeps each letter that stands in either string. This makes the outcome independent of the order of the rows: U followed by R gives RU, the same as R followed by U. A letter present in both rows appears once, and a row with no letters adds nothing.

I keep CRUD as a plain string field and do not turn it into a set of flags with a computed text. The class is protected, so a derived class could probably be assigning that field, and a read-only property would break it. A method that takes the other row's string leaves every present use valid and is short enough to check by eye.

For the limit, the links have to be known before any is created, since a connection made on the diagram would otherwise need to be taken back. So the loops only collect candidates, each holding its two nodes, its two usages and whether it is enabled. The limit is applied to that list, and a simple loop at the end creates and decorates whatever is left. Links that HideDisabled suppresses are skipped before they are collected, so they cost nothing, as today.

A simpler variant would be to go through the nodes twice, first for enabled links and then for disabled ones. That would change the creation order in every filtered diagram where a disabled link is drawn before an enabled one, including those well under the limit, and creation order may influence a layouter or which link lies on top. Dropping disabled candidates from the end of the list keeps the remaining ones in their visiting order, so a diagram under the limit with no repeated rows gets exactly the same links in the same sequence.

The boundary needs care. The present check is lc greater than maxLinkCount after the increment, so the link that passes the limit is itself still drawn: with a limit of 3, four links appear. I keep that, because changing the number drawn is a separate question. LimitLinks therefore trims while the count minus one is greater than maxLinkCount, and the warning is set whenever the collected count is greater than maxLinkCount, which is the same condition under which it is set now.

With no filter every candidate is enabled, so the first pass of LimitLinks removes nothing and the second cuts from the end, leaving the same leading links that the present loops would have made. If the selected links alone exceed the limit, all disabled ones go first and then the last selected ones. One visible consequence of merging is that a diagram which passes the limit only because of repeated rows no longer shows the warning, which is right, since nothing is missing from it.

The cost is that all node pairs are now compared even when the limit is passed early, whereas today the loops stop. The number of nodes is already capped by maxNodeCount, and the comparison works on lists in memory, so I accept that. The candidates are small objects, and the expensive part, creating connections and text boxes, is still bounded by the limit.

A test should pin down the two examples above: rows R and U against C give one link with RU and C, and four disabled plus two enabled candidates with a limit of 3 leave both enabled ones. It should also check that exactly maxLinkCount candidates give no warning and lose nothing, that one more gives the warning and still loses nothing, and that an unfiltered diagram over the limit keeps its first links in order.

@@ -8,7 +8,9 @@
  * CreateBBDiagram after it reuses that read instead of querying again. GetDiagram runs Init to
  * load the business-object filter, builds the nodes and links, and then optionally applies a
  * layouter and a diagram format. Links whose business object is outside a non-empty filter are
- * either disabled or left out.
+ * either disabled or left out. Several usage rows of one block for the same business object give
+ * one link with the combined letters, and when the links pass maxLinkCount the disabled ones are
+ * dropped first.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,26 @@
 			/// Business object name, drawn as the centre label of the link.
 			/// </summary>
 			public string Name = "";
+			// Adds the letters of another usage of the same business object, keeping the fixed
+			// C, R, U, D, P order and each letter only once
+			public void AddCRUD(string aCRUD)
+			{
+				string merged = "";
+				foreach(char letter in "CRUDP") {
+					if(CRUD.IndexOf(letter) >= 0 || aCRUD.IndexOf(letter) >= 0) merged = merged + letter;
+				}
+				CRUD = merged;
+			}
+		}
+		// -------------------------------------------------------
+		// A link to be created between two nodes that use the same business object
+		protected class BOUsageLink
+		{
+			public AlfaDiagramNode From = null;
+			public AlfaDiagramNode To = null;
+			public BOUsage FromUsage = null; // Usage by the From node
+			public BOUsage ToUsage = null; // Usage by the To node
+			public bool Enabled = true; // False if the business object is outside the filter
 		}
 		// --------------------------------
 		bool bEnterViewRead = false; // If true then the ReadBBData was called in the OnEnterView
@@ -53,7 +75,8 @@
 		Hashtable boHash = new Hashtable(); // AlfaReference-string pairs: business objects with usage
 		/// <summary>
 		/// Keyed by the using building block (BusinessDataUsage.Object), so a node looks up its own
-		/// usages by its ObjRef.
+		/// usages by its ObjRef. Each list has at most one entry per business object, with the
+		/// CRUD letters of all its usage rows combined.
 		/// </summary>
 		Hashtable usageHash = new Hashtable(); // AlfaReference-ArrayList(of BOUsage) pairs: 
 		// selected object - used objects with CRUD descriptions
@@ -276,16 +299,13 @@
 				// The item's name, colours and picture are copied onto the created node.
 				item.RenderToDiagramItem(node, true, false);
 			}
-			int lc = 0; // Link count
-			// Create links between items
-			string boItemSource = GetItemSource("BusinessObject");
+			// Collect links between items; they are created after the link limit is applied
+			ArrayList links = new ArrayList(); // BOUsageLink items
 			for(int i=0; i<nodeList.Count; i++) {
-				if(lc > maxLinkCount) break;
 				AlfaDiagramNode from = (AlfaDiagramNode)nodeList[i];
 				// Starting j at i and skipping the same node visits each unordered pair once, so
 				// links are not doubled in both directions.
 				for(int j=i; j<nodeList.Count; j++) {
-					if(lc > maxLinkCount) break;
 					AlfaDiagramNode to = (AlfaDiagramNode)nodeList[j];
 					if(to == from) continue;
 					ArrayList fromUsages = (ArrayList)usageHash[from.ObjRef];
@@ -305,22 +325,41 @@
 						if(businessObjects.Count > 0 && !businessObjects.Contains(fromUsage.Reference)) 
 							bDisabled = true;
 						if(bDisabled && ifdContext.HideDisabled) continue;
-						// One link is made per matching usage pair, drawn with the Relation item
-						// source.
-						AlfaDiagramLink diagramLink = aDiagram.CreateConnection(from, to, fromUsage.Reference, boItemSource);
-						diagramLink.StartAreaActive = true;
-						if(bDisabled) diagramLink.Enabled = false;
-						SetLinkAttributes(diagramLink, fromUsage, toUsage);
-						lc++;
-						// After the count passes maxLinkCount the warning is flagged and all three
-						// loops stop.
-						if(lc > maxLinkCount) {
-							bShowThresholdWarning = true;
-							break;
-						}
+						BOUsageLink link = new BOUsageLink();
+						link.From = from;
+						link.To = to;
+						link.FromUsage = fromUsage;
+						link.ToUsage = toUsage;
+						link.Enabled = !bDisabled;
+						links.Add(link);
 					}
 				}
 			}
+			if(links.Count > maxLinkCount) {
+				bShowThresholdWarning = true;
+				LimitLinks(links);
+			}
+			// One link is made per business object shared by two nodes, drawn with the Relation
+			// item source.
+			string boItemSource = GetItemSource("BusinessObject");
+			for(int i=0; i<links.Count; i++) {
+				BOUsageLink link = (BOUsageLink)links[i];
+				AlfaDiagramLink diagramLink = aDiagram.CreateConnection(link.From, link.To, link.FromUsage.Reference, boItemSource);
+				diagramLink.StartAreaActive = true;
+				if(!link.Enabled) diagramLink.Enabled = false;
+				SetLinkAttributes(diagramLink, link.FromUsage, link.ToUsage);
+			}
+		}
+		// ------------------------------------------------
+		// Cuts the collected links (BOUsageLink items) down to the link limit
+		private void LimitLinks(ArrayList aLinks)
+		{
+			// The link that passes maxLinkCount is still kept, so maxLinkCount + 1 links remain.
+			// Disabled links are dropped first, from the end; the rest keep their order.
+			for(int i=aLinks.Count-1; i>=0 && aLinks.Count-1 > maxLinkCount; i--) {
+				if(!((BOUsageLink)aLinks[i]).Enabled) aLinks.RemoveAt(i);
+			}
+			while(aLinks.Count-1 > maxLinkCount) aLinks.RemoveAt(aLinks.Count-1);
 		}
 		// ------------------------------------------------
 		// Sets appropriate attributes for connection decorations
@@ -500,8 +539,21 @@
 					usageList = new ArrayList();
 					usageHash[objRef] = usageList;
 				}
-				usageList.Add(boUsage);
-			}
+				// A further row of the block for the same business object only adds its letters.
+				BOUsage knownUsage = FindUsage(usageList, bobRef);
+				if(knownUsage != null) knownUsage.AddCRUD(crud);
+				else usageList.Add(boUsage);
+			}
+		}
+		// ---------------------------------------------
+		// Return the usage of the given business object from a list of BOUsages, null if none
+		private BOUsage FindUsage(ArrayList aUsages, AlfaReference aBORef)
+		{
+			for(int i=0; i<aUsages.Count; i++) {
+				BOUsage usage = (BOUsage)aUsages[i];
+				if(usage.Reference.Equals(aBORef)) return usage;
+			}
+			return null;
 		}
 		// --------------------------------
 		// Return the bo hash as a sorted dataset ready for viewhandler
